The wire definitions say exactly what each one should carry. HasZ is false only when every z is 0. Uv and Colors are null when the mesh has none. A colour shared by all vertices travels with the renderer instead. A font atlas names its font, and a clip carries its length. Still, every producer has to apply these rules by hand, and a mistake such as flattening a mesh that has depth goes unnoticed. I want each definition to be buildable straight from the Unity asset it describes, with those rules applied in one place, without changing what goes over the wire.

Today GeomDef, TextureDef and NamedDef are plain bags of fields plus a matching Write and Read. The comments describe the rules for filling them. HasZ says that every z is 0 and is not sent. Uv and Colors are null when the mesh has none. A single colour for all vertices is left out and sent with the renderer. FontName marks a font's atlas, and a clip's Length tells apart clips that share a name. Nothing in the types enforces or applies any of this. Each place that builds one has to know the rules. I know the host fills a GeomDef with an object initializer and builds clip definitions by hand from a name and a length.

The weak point is that Write trusts those fields completely. It sends z only when HasZ is set. If a producer leaves HasZ false for a mesh that has depth, every z is silently dropped, and Read restores them as 0f. If Uv or Colors has a different length from Pos, Write either throws partway through a message or silently writes a prefix. A uniform colour that should have gone with the renderer gets sent per vertex instead. None of this is a format problem. It is a construction problem, so the fix belongs next to the format, where the rules are already written down.

What I want is a way to build each definition from the Unity object it stands for. For geometry that means a static GeomDef.FromMesh(Mesh, out Color32? uniformColor). It takes mesh.vertices as Pos and sets HasZ as soon as one vertex has a z that is not 0f. It keeps mesh.uv only when its length matches the vertex count and the mesh has vertices. It copies each submesh with GetTriangles. For colours it reads colors32. If there are none, Colors stays null and uniformColor is null. If they are all equal, Colors stays null and the shared colour comes back through uniformColor for the renderer to carry. Otherwise Colors holds the array and uniformColor is null.

I considered letting Write work out HasZ and the colour rule itself. That would mean either changing the layout or having Write second-guess fields the caller set, which is worse. The layout written after the "Layout:" comment must stay exactly as it is, because host and guest both rest on it. A factory leaves Write, Read and the field set untouched. Anything built by hand keeps serialising the same bytes.

The uniform colour goes out through a nullable out parameter rather than a field on GeomDef. The comment is explicit that this colour travels with the renderer, not the geometry. A field would also have to stay out of Write, and a reader of the type would wonder why it is never sent. The nullable form covers all three outcomes: no colours, one colour, and many colours.

The colour comparison is a small private helper, SameColor, that compares r, g, b and a of each Color32 against the first. I keep it byte-wise on purpose. Color32 is what goes on the wire, so two vertices count as the same colour exactly when they would serialise identically.

Two examples show the effect. First, a quad in the XY plane with four vertices, all z equal to 0, no uvs, and every colour white. FromMesh gives HasZ false. Uv is null because mesh.uv comes back empty. Colors is null and uniformColor is white. Write then emits flag byte 0, and per vertex only x and y. Second, the same quad with one vertex at z 0.5 and two vertex colours that differ. HasZ becomes true, Colors is the colour array, and uniformColor is null. The flag byte is 1 | 4, that is 5, and three floats go out per vertex. A hand-built def with HasZ accidentally left false for the second quad would have sent flags 4 and lost the 0.5.

There are edge cases. A mesh with no vertices gets HasZ false, Uv null and Colors null. The n > 0 checks keep an empty colour array from being read as uniform, and SameColor is never called on an empty array. A NaN z compares unequal to 0f, so it sets HasZ and is sent rather than flattened. A z of -0f equals 0f and is not sent, which Read turns into +0f, and that is harmless. A mesh that is not readable probably returns empty arrays from vertices, uv and colors32, which yields an empty but well-formed GeomDef rather than an exception. Submeshes are copied in index order, so Tris lines up with subMeshCount just as the guest's SetTriangles loop expects.

The texture and named definitions get the same treatment at a smaller scale. TextureDef.FromTexture(Texture, Font) takes the name, width and height, and stores filterMode cast to int. Write narrows Filter to U8, and FilterMode values fit in it. FontName is filled only when a font is passed, so the guest knows to take the atlas from its own font of that name. NamedDef gets FromShader, FromFont and FromClip. Only FromClip fills Length, which matches the rule that clips alone are written and read with withLength true. The shader and font builders leave Length at 0, which is never sent for them anyway.

I will update the doc comments on all three classes to point at the builders. The GeomDef summary stays true: Uv and Colors are still null in the same cases. The TextureDef and NamedDef summaries gain a sentence each. The NamedDef one also says that defs from FromClip are the ones to write with a length. The HasZ and Filter field comments stay accurate as they are.

Nothing else has to change for this to compile. The existing object initializers and NamedDef.Read calls keep working, and the guest side never needs the builders. Moving the host's capture code and clip list over to the factories is a natural follow-up, but it is not required here, and the bytes they produce are identical to a correct hand-built def.

A test should pin the rules, not just the round trip. A flat mesh must come out with HasZ false, and the same mesh with one non-zero z with HasZ true. All-equal colours must give null Colors and a non-null uniformColor equal to that colour. Mixed colours must give the array and a null uniformColor. A mesh without uvs must give a null Uv. Each of these should then survive Write followed by Read with the same flags. For textures, a point-filtered texture must give Filter equal to (int)FilterMode.Point and a null FontName when no font is passed. For clips, FromClip must carry the clip's length and round-trip with withLength true.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Mesh geometry in the mesh's local space, sent once and shared by every renderer that
     /// uses it. Uv and Colors are null when the mesh has none (or, for colours, one colour for
-    /// all vertices, which travels with the renderer instead).
+    /// all vertices, which travels with the renderer instead). FromMesh applies these rules to a
+    /// Unity mesh, so producers need not repeat them.
     /// </summary>
     public sealed class GeomDef
     {
@@ -15,6 +16,32 @@
         public int[][] Tris;       // per submesh
         public Color32[] Colors;
         public bool HasZ;          // false: every z is 0 and is not sent
+
+        /// <summary>
+        /// Builds the definition of a readable mesh: HasZ only when some vertex leaves the z = 0
+        /// plane, Uv only when the mesh has uvs for every vertex, and Colors only when the vertices
+        /// do not all share one colour. A shared colour comes back in uniformColor for the renderer
+        /// to carry; it is null when the mesh has no colours or they differ.
+        /// </summary>
+        public static GeomDef FromMesh(Mesh mesh, out Color32? uniformColor)
+        {
+            var g = new GeomDef();
+            g.Pos = mesh.vertices;
+            int n = g.Pos.Length;
+            for (int i = 0; i < n && !g.HasZ; i++) g.HasZ = g.Pos[i].z != 0f;
+            Vector2[] uv = mesh.uv;
+            g.Uv = n > 0 && uv.Length == n ? uv : null;
+            g.Tris = new int[mesh.subMeshCount][];
+            for (int s = 0; s < g.Tris.Length; s++) g.Tris[s] = mesh.GetTriangles(s);
+            uniformColor = null;
+            Color32[] cols = mesh.colors32;
+            if (n > 0 && cols.Length == n)
+            {
+                if (SameColor(cols)) uniformColor = cols[0];
+                else g.Colors = cols;
+            }
+            return g;
+        }
 
         // Layout: vertex count, flags (1 z, 2 uv, 4 colours), positions, uvs, submesh count and
         // each submesh's indices, colours.
@@ -66,11 +93,21 @@
             }
             return g;
         }
+
+        // Compared as sent: two colours are the same when every byte matches.
+        static bool SameColor(Color32[] cols)
+        {
+            Color32 c = cols[0];
+            for (int i = 1; i < cols.Length; i++)
+                if (cols[i].r != c.r || cols[i].g != c.g || cols[i].b != c.b || cols[i].a != c.a) return false;
+            return true;
+        }
     }
 
     /// <summary>
     /// A texture by name and size, which the guest looks up among its own assets. FontName is set
-    /// for a font's atlas, which the guest takes from its own font of that name.
+    /// for a font's atlas, which the guest takes from its own font of that name. FromTexture
+    /// fills one in from a Unity texture.
     /// </summary>
     public sealed class TextureDef
     {
@@ -78,6 +115,22 @@
         public int Width, Height;
         public string FontName;
         public int Filter;         // FilterMode
+
+        /// <summary>
+        /// Describes a texture for the guest to find among its own assets. Pass the font when the
+        /// texture is that font's atlas, otherwise null.
+        /// </summary>
+        public static TextureDef FromTexture(Texture tex, Font font)
+        {
+            return new TextureDef
+            {
+                Name = tex.name,
+                Width = tex.width,
+                Height = tex.height,
+                FontName = font != null ? font.name : null,
+                Filter = (int)tex.filterMode
+            };
+        }
 
         public void Write(ByteWriter w)
         {
@@ -94,12 +147,28 @@
 
     /// <summary>
     /// A shader, font or clip by name. Clips also carry their length in seconds, to tell apart
-    /// clips that share a name; writer and reader must agree on withLength.
+    /// clips that share a name; writer and reader must agree on withLength. Only FromClip fills
+    /// Length, so defs built by it are the ones to write and read with a length.
     /// </summary>
     public sealed class NamedDef
     {
         public string Name;
         public float Length;
+
+        public static NamedDef FromShader(Shader shader)
+        {
+            return new NamedDef { Name = shader.name };
+        }
+
+        public static NamedDef FromFont(Font font)
+        {
+            return new NamedDef { Name = font.name };
+        }
+
+        public static NamedDef FromClip(AudioClip clip)
+        {
+            return new NamedDef { Name = clip.name, Length = clip.length };
+        }
 
         public void Write(ByteWriter w, bool withLength)
         {
